The Mastery tab test proves that a perk becomes active the moment it is clicked, but nothing checks that the choice holds once the menu is closed and opened again. The keyboard test likewise stops after the first cook from the reopened row. Both tests also carry setup inline that a second case would have to copy: the result-card polling loop and the reflection call to Mastery.Has. Add coverage for a chosen perk that survives a menu reopen, and for a second cook from the reopened row. Share the setup so these cases stay short.

Two of the four tests in this class do their own plumbing inline. KeysCookTheRowAndTheMenuReopensOnItAfterASkippedResult polls for the result card with a for loop. It calls Run("wait 1", "screen") up to 50 times until the output contains "] Total". PerkChosenInTheMasteryTabIsActive does three things in its own body. It configures Barley flour and the mastery requirements, drives the prep table until the Plains announcement appears, and builds a Func<bool> that looks up CookingQTE.Mastery, CookingQTE.Biome and CookingQTE.Perk by name and invokes the static Has by reflection. Each of these is written exactly once, so any further case in the same area would have to copy it.

Each test also stops early. The keyboard test shows that after Space skips the card, the menu comes back on the "292x30] Carrot soup" row and the inventory holds "CarrotSoup x1". It never shows that this reopened row is live, meaning that Return cooks from it again. The Mastery test checks that Has goes from false to true when Thrifty is clicked. It never checks that the choice survives Tab closing the menu and the prep table key menu opening again. It also never checks that the "Plains mastery: choose a new skill!" prompt stays away once a perk is chosen. A choice that only exists while the tab is open, or a prompt that reappears, would pass every test here today.

I start by moving the shared plumbing into private helpers next to Bars. WaitForResult keeps the loop exactly as written, 50 polls of "wait 1" then "screen", ending once "] Total" shows up. It returns the last screen. The original comment about polling moves onto it. Has(string biome, string perk) takes over the reflection lookup, with the same type names, the same Enum.Parse and the same GetMethod("Has").Invoke(null, ...) call. It only accepts the enum value names as strings, so a test reads as Has("Ova", "Thrifty").

OpenPlainsChoice takes the Mastery test's setup unchanged. It calls Bars("BarleyFlour", "Barley"), runs the same set commands with the same MasteryRequirements string, and keeps both of its assertions: the announcement after "click Prepare" and "wait 7", and "Plains  1 Chef's Kiss" after opening Mastery and Plains. I keep the assertions inside the helper rather than having it return a screen. That way every test built on it fails at the same, well-described point if the prep table step stops producing the Plains kiss. The comment about the fifth group starting at 1 and Plains being the Biome value Ova moves along with this setup.

I considered a parameterised helper for any biome or any perk. Only Ova and Thrifty are known to exist in the enums these tests touch. Guessing other names would put Enum.Parse failures into tests that have nothing to do with those values, so the helpers stay at what the tests actually use.

With the helpers in place, PerkChosenInTheMasteryTabIsActive keeps its assertions in the same order: announcement, Plains page, Has false, "Thrifty (chosen)" after the click, Has true. Only the way it reaches them changes. For the Thrifty case the reflection helper computes the same thing the Func did, Mastery.Has(Biome.Ova, Perk.Thrifty). So the false-then-true expectation carries over unchanged.

The new Mastery case, ChosenPerkStaysChosenAfterTheMenuIsReopened, starts from OpenPlainsChoice and clicks Thrifty. It then presses Tab, which the walking test already relies on to close the menu in both of its cases. It reopens with "use piece_preptable key", "frames 3", "click Mastery", "click Plains". On that screen it requires "Thrifty (chosen)" and the absence of "choose a new skill!", and Has("Ova", "Thrifty") must still be true. I use DoesNotContain on the shorter prompt text rather than the whole announcement line. That way a reworded biome prefix cannot let a stale prompt slip through.

The keyboard test gains a tail after the inventory check. Run("press Return") on the reopened Carrot soup row, then WaitForResult() must again contain "Points 2/2.5". The skip ingredient setup has not changed: Mushroom and Carrot at 1/1 each and the stir at 0/0.5. Then "press Space" and "frames 5" skip the card, and "inv" must read "CarrotSoup x2". Under the present lines the test ends at "CarrotSoup x1" and a dead row after the reopen would go unnoticed. Under the new lines that row has to cook a second soup. The comment above the test gets one more clause so it describes this second cook.

The polling edge case needs a look. When WaitForResult runs for the second cook, the previous card has already been skipped. The "reopened" screen asserts DoesNotContain("] Total"), so the helper cannot return early on a stale card. Its first Run already waits a second and reads a fresh screen anyway. The 50-poll cap is the same bound as before. A card that never appears still ends in a failed "Points" assertion rather than a hang.

Nothing outside this class calls these private helpers, and every existing assertion stays with its exact expected text. Each test still calls Start() itself before any helper runs, so the helpers can assume a started host.

@@ -21,6 +21,37 @@
                 Run($"set Recipe1_{i + 1}_Ingredient {items[i]}", $"set Recipe1_{i + 1}_Minigame Bar");
         }
 
+        // Polls once a second, up to 50 times, until the result card's Total line is printed,
+        // and returns the last screen.
+        private string WaitForResult()
+        {
+            string result = "";
+            for (int i = 0; i < 50 && !result.Contains("] Total"); i++) result = Run("wait 1", "screen");
+            return result;
+        }
+
+        // Calls the static Mastery.Has by reflection with the Biome and Perk values named.
+        private static bool Has(string biome, string perk)
+        {
+            var assembly = typeof(CookingQTE.Plugin).Assembly;
+            var mastery = assembly.GetType("CookingQTE.Mastery");
+            object b = Enum.Parse(assembly.GetType("CookingQTE.Biome"), biome);
+            object p = Enum.Parse(assembly.GetType("CookingQTE.Perk"), perk);
+            return (bool)mastery.GetMethod("Has").Invoke(null, new[] { b, p });
+        }
+
+        // Prepares Barley flour once at the prep table and opens the Plains page of the Mastery
+        // tab. Only the fifth MasteryRequirements group starts at 1, and the single Barley flour
+        // kiss announces Plains, which Mastery.Has is queried with as the Biome value Ova.
+        private void OpenPlainsChoice()
+        {
+            Bars("BarleyFlour", "Barley");
+            Run("set KolayMod true", "set StartMode Instant", "set UstalikHepsiAcik true",
+                "set MasteryRequirements \"10/20/30/40/50 12/22/32/42/52 14/24/34/44/54 16/26/36/46/56 1/28/38/48/58 20/30/40/50/60\"");
+            Assert.Contains("Plains mastery: choose a new skill!", Run("use piece_preptable key", "frames 3", "click Prepare", "wait 7", "screen"));
+            Assert.Contains("Plains  1 Chef's Kiss", Run("click Mastery", "click Plains", "screen"));
+        }
+
         [Fact]
         public void MenuMovesToTheCraftingPanelOnceTheInventoryMeasuredIt()
         {
@@ -33,16 +64,14 @@
         }
 
         // Keys pick the second row and cook it; Space on the result skips it, and the menu
-        // opens again on the same row.
+        // opens again on the same row, where Return cooks it a second time.
         [Fact]
         public void KeysCookTheRowAndTheMenuReopensOnItAfterASkippedResult()
         {
             Start();
             Bars("CarrotSoup", "Mushroom", "Carrot");
             Run("set KolayMod true", "set StartMode Instant", "use piece_cauldron key", "frames 3", "press DownArrow", "press Return");
-            string result = "";
-            // Polls once a second, up to 50 times, until the result card's Total line is printed.
-            for (int i = 0; i < 50 && !result.Contains("] Total"); i++) result = Run("wait 1", "screen");
+            string result = WaitForResult();
             // Mushroom and carrot 1/1 each, the stir left alone 0/0.5: the cauldron dish's three steps.
             Assert.Contains("Points 2/2.5", result);
             // After Space skips the card, the menu is back on Carrot soup in its 292x30 row, and
@@ -51,6 +80,12 @@
             Assert.Matches(new Regex(@"292x30\] Carrot soup"), reopened);
             Assert.DoesNotContain("] Total", reopened);
             Assert.Contains("inv: CarrotSoup x1", Run("inv"));
+            // Return on the reopened row cooks the same soup again with the same points, and
+            // skipping that card adds a second one.
+            Run("press Return");
+            Assert.Contains("Points 2/2.5", WaitForResult());
+            Run("press Space", "frames 5");
+            Assert.Contains("inv: CarrotSoup x2", Run("inv"));
         }
 
         [Theory]
@@ -74,21 +109,25 @@
         public void PerkChosenInTheMasteryTabIsActive()
         {
             Start();
-            Bars("BarleyFlour", "Barley");
-            Run("set KolayMod true", "set StartMode Instant", "set UstalikHepsiAcik true",
-                "set MasteryRequirements \"10/20/30/40/50 12/22/32/42/52 14/24/34/44/54 16/26/36/46/56 1/28/38/48/58 20/30/40/50/60\"");
-            // Only the fifth MasteryRequirements group starts at 1, and the single Barley flour
-            // kiss announces Plains, which Mastery.Has is queried with as the Biome value Ova.
-            Assert.Contains("Plains mastery: choose a new skill!", Run("use piece_preptable key", "frames 3", "click Prepare", "wait 7", "screen"));
-            Assert.Contains("Plains  1 Chef's Kiss", Run("click Mastery", "click Plains", "screen"));
-            var mastery = typeof(CookingQTE.Plugin).Assembly.GetType("CookingQTE.Mastery");
-            object plains = Enum.Parse(typeof(CookingQTE.Plugin).Assembly.GetType("CookingQTE.Biome"), "Ova");
-            object thrifty = Enum.Parse(typeof(CookingQTE.Plugin).Assembly.GetType("CookingQTE.Perk"), "Thrifty");
-            // Calls the static Has by reflection: false before Thrifty is clicked, true after.
-            Func<bool> has = () => (bool)mastery.GetMethod("Has").Invoke(null, new[] { plains, thrifty });
-            Assert.False(has());
+            OpenPlainsChoice();
+            // Mastery.Has is false before Thrifty is clicked, true after.
+            Assert.False(Has("Ova", "Thrifty"));
             Assert.Contains("Thrifty (chosen)", Run("click Thrifty", "screen"));
-            Assert.True(has());
+            Assert.True(Has("Ova", "Thrifty"));
+        }
+
+        // Closing the menu with Tab and opening it again keeps Thrifty chosen and active, and
+        // the Plains prompt to choose does not come back.
+        [Fact]
+        public void ChosenPerkStaysChosenAfterTheMenuIsReopened()
+        {
+            Start();
+            OpenPlainsChoice();
+            Run("click Thrifty", "press Tab");
+            string reopened = Run("use piece_preptable key", "frames 3", "click Mastery", "click Plains", "screen");
+            Assert.Contains("Thrifty (chosen)", reopened);
+            Assert.DoesNotContain("choose a new skill!", reopened);
+            Assert.True(Has("Ova", "Thrifty"));
         }
     }
 }
